Hovering over a calibration point on the chart only shows the time and level under the cursor, so the fuel amount assigned to that point has to be looked up in the grid. The floating label should show the point's own time and level there, plus its output value when one is entered, so calibrations can be checked on the chart.

On every mouse move with no button held, LabelX1 gets a text built from dt and p.Y, which are the cursor position converted to chart values. The same handler then hit-tests mPointsSeries and, when the cursor is on a point, highlights it. The label is already set by then and takes no account of the hit, so on a point it still gives an approximate reading a few pixels off the stored one, and it says nothing about the output value paired with it.

I want the hit test to happen before the label is written, so one result serves both the label and the highlighting. Calling Clicked a second time just for the label would also work, but two separate tests for the same question invite drift. The present test only runs when no button is held, so I keep that condition and use -1 otherwise; a drag then does no extra work, and the label stays hidden as it is now. The text for a point goes into a small helper beside the other private methods. The output comes from the second cell of the grid row with the same index, because that is where the user types it and an edit there shows up on the next hover.

Take a point at 10:40:00 with level 512 and output 45, and a cursor resting on it at 10:40:20 and 515.3. Today the label reads "10:40:20   515.30". With the change it reads "10:40:00   512.00 -> 45". If the output cell is still empty, it reads "10:40:00   512.00", which also makes an unfinished point easy to notice. Away from any point the text keeps its present format and values.

The row index needs a bounds check before the cell is read, in the same spirit as the guard the handler probably applies before selecting a row. The output is shown exactly as the cell holds it, without rounding, since it may be a number or typed text. A test should pin down the three label forms: off a point, on a point with an output, and on a point without one.

@@ -391,6 +391,20 @@
                 GridCalibLin.Rows[idx].Tag = lev;
             }
         }
+
+        /// <summary>
+        /// Hover label text for the calibration point at idx: its own time and level, followed by
+        /// the output value from the grid row with the same index when one is entered.
+        /// </summary>
+        string GetPointLabel(int idx)
+        {
+            string text = String.Format("{0:HH:mm:ss}   {1:F2}",
+                DateTime.FromOADate(mPointsSeries[idx].X), mPointsSeries[idx].Y);
+            object outVal = idx < GridCalibLin.RowCount ?
+                GridCalibLin.Rows[idx].Cells[1].Value : null;
+            return outVal == null ? text : text + " -> " + outVal.ToString();
+        }
+
         void ChartPointChanged(double yValue, double xValue, int index)
         {
          }
@@ -558,12 +572,16 @@
 
             LabelX.Text = dt.ToString();
             LabelY.Text = p.Y.ToString("F2");
+            // Index of the point under the cursor, or -1 when there is none or a button is held.
+            int mPointSeriesIdx = e.Button == MouseButtons.None ?
+                mPointsSeries.Clicked(new System.Drawing.Point(e.X, e.Y)) : -1;
             // The floating label follows the cursor only while no button is held, so it is hidden
-            // during drags and zooms.
+            // during drags and zooms. Over a point it describes that point, not the cursor.
             if (e.Button == MouseButtons.None)
             {
                 LabelX1.Visible = true;
-                LabelX1.Text = String.Format("{0:HH:mm:ss}   {1:F2}", dt, p.Y);
+                LabelX1.Text = mPointSeriesIdx > -1 ? GetPointLabel(mPointSeriesIdx) :
+                    String.Format("{0:HH:mm:ss}   {1:F2}", dt, p.Y);
                 LabelX1.Left = e.X + 10;
                 LabelX1.Top = e.Y + 20;
             }
@@ -575,7 +593,6 @@
             {
                 // When the cursor is over a point, that point is highlighted and the grid row with
                 // the same index is selected and scrolled into view.
-                int mPointSeriesIdx = mPointsSeries.Clicked(new System.Drawing.Point(e.X, e.Y));
                 if (mPointSeriesIdx > -1)
                 {
                     ChangeColor(mPointSeriesIdx);
